Once a player has changed the system settings, nothing brings them back to what the game ships with. The default volumes, quality, hide options and voice channels are only starting values and are lost on the first change. Loading has a related flaw: for a setting that was never saved, it keeps whatever value is in memory instead of the default.

We want the settings screen to be able to restore all defaults in one step, without touching the saved settings until the player saves. Loading should give the default for anything never saved. Map line data must stay as it is.

The defaults exist today only as field initialisers: SceneVolumn starts at 50, EffectVolumn at 70, GameQuality at GAME_QUALITY_GOOD, the two hide flags at false and the four voice flags at true. An initialiser runs once, when the object is built. After the first assignment to SceneVolumn, the number 50 is not stored anywhere that running code can reach. A restore button on the settings screen would have to repeat all nine values itself, and those copies would drift as soon as someone tuned a default here.

ReadSystemSettingFromLocal has a second problem with the same cause. It passes the current field as the fallback, as in PlayerPrefs.GetInt("SceneVolumn", SceneVolumn). The comment above that line says that defaults apply when a key was never saved, but this holds only while the fields still have their initial values. If the method runs after a field has changed, the fallback is the changed value. So the method cannot serve as a reliable way to discard unsaved changes for a player who has never saved.

A concrete case shows the difference. Nothing is stored, and the player moves SceneVolumn to 10 without saving. Under the present lines a load calls GetInt with a fallback of 10, so SceneVolumn stays at 10. Under the new lines the field is first put back to 50, the fallback is therefore 50, and the load gives 50. If 30 is stored under that key, both versions give 30, because the fallback is not used. On a fresh start with nothing stored, both give 50, 70 and good quality, so the usual first run does not change.

I give the defaults names by adding constants next to the GAME_QUALITY_ ones, in the same upper-case style, and I let the initialisers use them. The volumes and the quality each get their own constant. The two hide flags share DEFAULT_HIDE and the voice channels share DEFAULT_VOICE, because each group has a single value today and separate constants would only repeat it. If one channel ever needs a different default, splitting the constant is a small step. The initialisers of HidePlayer and HideMainViewChat become explicit, although false is already what C# gives them, so that every setting visibly starts from the same definition.

RestoreDefaultSystemSetting then assigns all nine fields. I considered resetting by deleting the PlayerPrefs keys and loading again, but that would destroy the saved settings before the player has confirmed anything. I also considered replacing the whole mode object. That would throw away My_instance and MyMap_instance, which come from server replies and are not settings, and any screen holding the old object would be left with stale data.

For loading, the obvious alternative is to pass the constants straight to each GetInt call. For the flags this would mean expressions such as DEFAULT_VOICE ? 1 : 0, where the condition is a compile-time constant and the compiler may warn about an unreachable branch. Calling RestoreDefaultSystemSetting at the top of the load is simpler. The existing lines keep their form, and their fallbacks become the defaults because the fields have just been set to them. PrivateVoice, for example, still falls back to PrivateVoice ? 1 : 0, which is now always 1 at that point.

The cost is that the fields pass briefly through their defaults during a load. The controller that handles being attacked reads GameQuality to decide what to do, so a half-loaded state would matter if it could be observed. The load is one synchronous method, and PlayerPrefs is normally used from Unity's main thread, so other game code there runs either before or after it. I see no need for temporary variables.

Restoring does not save. The settings view already writes to fields such as GameQuality directly, and SaveSystemSettingToLocal is a separate step, so a restore that wrote to storage would be the odd one out. It also gives a useful way back: with 30 stored for SceneVolumn, a restore shows 50, and a load without a save returns to 30. The preference keys and the 1 or 0 form of the flags stay as they are, so existing saved data still loads.

The screen still has its own work to do. Its audio toggle is set from whether EffectVolumn is 0, so after a restore takes EffectVolumn from 0 to 70, the view has to assign its controls again to show it. Any volume that is already applied to playing sound probably needs the same refresh, and this has to be checked when the button is wired up. Existing users of the fields and of the GAME_QUALITY_ constants need no change.

Tests should change all nine settings, restore, and compare each one with its default, while checking that My_instance and the contents of MyMap_instance are untouched. Another test should clear the keys, change the fields, load, and expect the defaults. A third should save non-default values, restore without saving, load, and expect the saved values again. One more should store only some of the keys and check that the missing ones load as defaults. I also bring the header and the class summary up to date, since the header currently says that current values are the fallbacks.

@@ -1,8 +1,8 @@
 /*
- * Holds the player's settings and the map line state. Settings start at the field defaults;
- * ReadSystemSettingFromLocal overwrites them from PlayerPrefs, using the current values as
- * fallbacks, and SaveSystemSettingToLocal writes them back. Flags are stored as 1 or 0. The two
- * request methods send line queries to the game server.
+ * Holds the player's settings and the map line state. Settings start at the DEFAULT_ constants
+ * and RestoreDefaultSystemSetting puts them back there. ReadSystemSettingFromLocal loads them from
+ * PlayerPrefs, with the defaults for keys never saved, and SaveSystemSettingToLocal writes them
+ * back. Flags are stored as 1 or 0. The two request methods send line queries to the game server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +13,7 @@
 namespace Com.Game.Module.SystemSetting
 {
     /// <summary>
-    /// 系统设置：音量、画质、屏蔽玩家、主界面聊天、语音频道，存在本地；当前分线与分线列表(4_32)。
+    /// 系统设置：音量、画质、屏蔽玩家、主界面聊天、语音频道，存在本地，可恢复默认；当前分线与分线列表(4_32)。
     /// </summary>
     public class SystemSettingMode : BaseMode<SystemSettingMode>
     {
@@ -24,15 +24,25 @@
         public const int GAME_QUALITY_FILTER = 1;
         public const int GAME_QUALITY_GOOD = 2;
 
-        public int SceneVolumn = 50;
-        public int EffectVolumn = 70;
-        public int GameQuality = GAME_QUALITY_GOOD;
-        public bool HidePlayer;
-        public bool HideMainViewChat;
-        public bool WorldVoice = true;
-        public bool GuildVoice = true;
-        public bool TeamVoice = true;
-        public bool PrivateVoice = true;
+        /// <summary>
+        /// Settings of a player who has never saved any. DEFAULT_HIDE covers HidePlayer and
+        /// HideMainViewChat, DEFAULT_VOICE the four voice channels.
+        /// </summary>
+        public const int DEFAULT_SCENE_VOLUMN = 50;
+        public const int DEFAULT_EFFECT_VOLUMN = 70;
+        public const int DEFAULT_GAME_QUALITY = GAME_QUALITY_GOOD;
+        public const bool DEFAULT_HIDE = false;
+        public const bool DEFAULT_VOICE = true;
+
+        public int SceneVolumn = DEFAULT_SCENE_VOLUMN;
+        public int EffectVolumn = DEFAULT_EFFECT_VOLUMN;
+        public int GameQuality = DEFAULT_GAME_QUALITY;
+        public bool HidePlayer = DEFAULT_HIDE;
+        public bool HideMainViewChat = DEFAULT_HIDE;
+        public bool WorldVoice = DEFAULT_VOICE;
+        public bool GuildVoice = DEFAULT_VOICE;
+        public bool TeamVoice = DEFAULT_VOICE;
+        public bool PrivateVoice = DEFAULT_VOICE;
         /// <summary>
         /// Current line and all lines, filled from server replies. My_instance also changes on a
         /// successful switch.
@@ -47,8 +57,9 @@
 
         public void ReadSystemSettingFromLocal()
         {
-            // Defaults apply when a key was never saved, so a first run gets 50, 70, good quality
-            // and all voice channels on.
+            // Start from the defaults, so that each fallback below is the default and not a value
+            // changed in memory. A first run gets 50, 70, good quality and all voice channels on.
+            RestoreDefaultSystemSetting();
             SceneVolumn = PlayerPrefs.GetInt("SceneVolumn", SceneVolumn);
             EffectVolumn = PlayerPrefs.GetInt("EffectVolumn", EffectVolumn);
             GameQuality = PlayerPrefs.GetInt("GameQuality", GameQuality);
@@ -59,6 +70,23 @@
             GuildVoice = PlayerPrefs.GetInt("GuildVoice", GuildVoice ? 1 : 0) == 1;
             TeamVoice = PlayerPrefs.GetInt("TeamVoice", TeamVoice ? 1 : 0) == 1;
             PrivateVoice = PlayerPrefs.GetInt("PrivateVoice", PrivateVoice ? 1 : 0) == 1;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default, in memory only; call SaveSystemSettingToLocal
+        /// to keep the result. The map line state is not touched.
+        /// </summary>
+        public void RestoreDefaultSystemSetting()
+        {
+            SceneVolumn = DEFAULT_SCENE_VOLUMN;
+            EffectVolumn = DEFAULT_EFFECT_VOLUMN;
+            GameQuality = DEFAULT_GAME_QUALITY;
+            HidePlayer = DEFAULT_HIDE;
+            HideMainViewChat = DEFAULT_HIDE;
+            WorldVoice = DEFAULT_VOICE;
+            GuildVoice = DEFAULT_VOICE;
+            TeamVoice = DEFAULT_VOICE;
+            PrivateVoice = DEFAULT_VOICE;
         }
 
         public void SaveSystemSettingToLocal()
